Countdown missions give the player no warning before the clock runs out. In Eliminate missions, and in Scout special missions, the mission clock counts down. The timer text is only printed once, at start, from a separate value. So the first sign of trouble is the mission ending or a TimeOut being recorded. Designers should be able to set, per mission in the inspector, a number of seconds remaining at which an alert message appears. It should be off by default so existing missions behave as they do now. It should fire again after a TimeOut respawn extends the clock.

UpdateTime drives the mission clock. For Eliminate missions it subtracts Time.deltaTime from time. When time reaches zero or below, it either starts EndMission (if startTargetCount exceeds PlanesToDestroy()) or records DefeatReason.TimeOut and starts AbortMission. For Scout special missions it also counts down, but running out only records TimeOut. In both branches nothing happens between the start of the countdown and zero. The only clock text, pGuiTimer, shows the integer timer once from Start, not the live time. The player therefore has no cue that the clock is nearly done.

The manager already has the right output channel. DisplayMessage puts any string into the shared quick-message slot, replacing whatever message is there, and plays the ALERT_1 sound. A low-time alert is exactly that kind of short interruption, so I reuse it and add no new GUI. The new part is deciding when to fire it and letting the designer pick the threshold.

I add a public float timeWarning beside time, defaulting to 0. Zero or a negative value means no warning. Every existing mission keeps its current behaviour unless a designer opts in, and the Missions setup code, which assigns time directly, is unaffected.

For the trigger, a "shown" flag would be the obvious choice, but I would rather detect the moment the clock crosses the threshold. Each countdown branch remembers the clock before subtracting and passes it to a new CheckTimeWarning method. That method fires only when the previous value was above timeWarning and the new value is at or below it, but still above zero. I prefer this to a flag for two reasons. First, a mission whose starting time is already below the threshold does not flash the warning on the first frame. That matters because DisplayScreen(MissionObjectives) puts the objectives into quickMessage in Start, and DisplayMessage would destroy them at once. Second, RespawnPlayer handles TimeOut by adding 60 to time. With a crossing check, the warning naturally re-arms if the extended clock climbs back above the threshold, and no extra reset is needed in RespawnPlayer.

The time > 0 condition keeps the warning away from frames where the clock has already run out. In Eliminate that frame starts EndMission or AbortMission, and an alert there would be wrong. In Scout the clock keeps falling below zero after TimeOut is recorded, and a crossing can no longer happen, because before is already below the threshold. If one long frame jumps from above the threshold straight past zero, no warning appears. That is acceptable, because the mission is ending anyway. Destroy and Protect missions that are not Scout special missions count up and never reach this code.

Two examples make this concrete. Take an Eliminate mission with time 60, timeWarning 15 and a steady deltaTime of 0.02. Today the clock passes 15 silently and nothing happens until time <= 0. With the change, the frame that goes from 15.02 to 15.00 shows "Time is running out!" once with the alert sound, and later frames stay quiet. The same mission with timeWarning left at 0 returns early from CheckTimeWarning and behaves exactly as now. Now take an Eliminate mission that times out and gets a TimeOut respawn. The clock is at about -0.01 and becomes 59.99. With timeWarning 15 the alert fires again when 15 is crossed the second time.

I make the method public virtual like the rest of the class, so a subclass mission can override the message or the condition. The Scout branch comment, which says running out only records TimeOut, stays true. I add a doc comment on the field and the method that states the off-by-default rule and the crossing behaviour.

A test should pin down the crossing rule. For timeWarning 15, the pair (15.01, 14.99) fires, (14.99, 14.97) does not, (0.01, -0.01) does not, and any pair with timeWarning 0 does not. Because DisplayMessage loads a prefab and uses GlobalAudio, this probably has to be a play-mode test, or one that overrides DisplayMessage in a subclass to record calls.

@@ -23,6 +23,12 @@
 	/// and Protect.
 	/// </summary>
 	public float				time = 3;
+	
+	/// <summary>
+	/// Seconds left on a countdown clock (Eliminate, Scout) at which a one-off alert message is
+	/// shown. Zero or a negative value turns the warning off.
+	/// </summary>
+	public float				timeWarning = 0;
 
 	
 
@@ -628,7 +634,9 @@
 		// left, 5 > 2 wins. With all 5 left, the mission aborts with TimeOut.
 		if (missionType == MissionType.Eliminate)
 		{
+			float before = time;
 			time -= Time.deltaTime;
+			CheckTimeWarning(before);
 			
 			if (time <= 0)
 			{
@@ -644,11 +652,27 @@
 		{
 			// For Scout, the clock running out only records TimeOut. Nothing here aborts the
 			// mission.
+			float before = time;
 			time -= Time.deltaTime;
+			CheckTimeWarning(before);
 			if(time <= 0)
 				defeatReason = DefeatReason.TimeOut;
 		}else
 			time += Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Shows the low-time alert on the frame a countdown clock crosses timeWarning, going from
+	/// above it to at or below it while still above zero. A clock that starts below the threshold
+	/// gives no alert, and a TimeOut respawn that lifts the clock above it re-arms the alert.
+	/// </summary>
+	public virtual void CheckTimeWarning(float previousTime)
+	{
+		if (timeWarning <= 0)
+			return;
+		
+		if (previousTime > timeWarning && time <= timeWarning && time > 0)
+			DisplayMessage("Time is running out!");
 	}
 	
 	/// <summary>
